When the hero walks through a door or takes a stair, the explorer waits half a second and then puts the hero into the new room in a single frame. Nothing on screen marks that wait: the old room stays fully visible, then the new room pops in. I want an optional screen fade around these arrivals, darkening during the wait and clearing shortly after the hero is placed. The wait itself should be adjustable from the inspector. A scene that sets no fade image must behave exactly as it does today.

Today `door_enter` and `stair_enter` only record the door or stair, clear the other one and set `enter_time` to a hard-coded `0.5f`. `Update` counts that down with `Time.deltaTime`, and on the frame it reaches zero or below it calls `arrive`. `arrive` calls `place`, which goes through `show_room` to hide the old room, show the new one, move the hero and snap the camera. Then it tells the player which way it entered. So for half a second the player sees the old room unchanged, and then everything jumps at once. The delay exists, but nothing on screen shows it. That is the gap I want to close.

The file already imports `UnityEngine.UI` and takes a `Text` for the dialog as a public field that the scene builder fills in. An optional full-screen `Image` set the same way fits the file's style. I add a public `fade_image`. When it is null, nothing changes visually, so existing scenes and the scene builder, which only sets `islands` and `dialog_text`, keep working untouched.

I also replace the two `0.5f` literals with a public `enter_delay` that defaults to `0.5f`. The fade-out runs over exactly this time, so it makes sense to tune them together. A separate `fade_in_time`, defaulting to `0.25f`, sets how long the screen takes to clear after arrival. With the defaults, the arrival timing is the same as now.

Both entry methods set the same state, so I move it into one private `begin_enter` that sets `enter_total` and `enter_time`. `enter_total` is kept beside `enter_time` so that the fade can compute a fraction. The alpha during the wait is `1 - enter_time / enter_total`. It starts near zero and reaches full black on the arrival frame.

One edge case needs care. If someone sets `enter_delay` to zero or a negative value, writing that straight into `enter_time` would break arrival completely, because `Update` only counts down and arrives while `enter_time > 0f`. I clamp with `Mathf.Max(enter_delay, Mathf.Epsilon)`. The timer is then still positive, the first `Update` pushes it to zero or below, and the arrival happens on the next frame. The same clamp keeps the division by `enter_total` safe. I keep the arrival inside `Update` and do not call `arrive` directly from `door_enter` for short delays. The player calls `door_enter` in the middle of its own logic, and placing the hero there would change the order of events for callers.

For the fade-in, `arrive` sets `fade_in_left` to `fade_in_time` right after `place`. In `Update` I decrement `fade_in_left` before the `enter_time` block. On the arrival frame, `fade_in_left` therefore still holds its full value when the alpha is computed, so that frame is drawn fully black. The new room is first seen under the dark overlay and not for one clear frame. The fade-in alpha is `fade_in_left / fade_in_time`, and it is only computed when `fade_in_time > 0f`. A zero fade-in therefore means the overlay vanishes at once instead of dividing by zero.

If a new door is entered while the previous fade-in is still clearing, the two phases overlap. I take the larger of the two alphas, so the screen never brightens suddenly and then darkens again. The fade-out simply takes over once it passes the remaining fade-in value. Both timers run on `Time.deltaTime`, like the arrival itself, so a freeze does not stall the fade. I extend the comment in `Update` that lists what `Time.deltaTime` still drives during a freeze so that it names the fade as well.

`set_fade` writes the alpha into the image's colour and disables the image when the alpha is zero. An invisible overlay then costs nothing and cannot block clicks on the HUD. For example, it does not get in the way of the inventory or the debug jump rows, which reach `button_click`. `start` calls `set_fade(0f)` so that the overlay begins hidden whatever alpha the scene author left on it. With no image set, `set_fade` returns at once, so calling it every frame is harmless.

I leave `die` and `island_enter` as they are. `die` calls `place` directly to respawn, and `island_enter` and the debug jump switch islands immediately. Neither goes through the delayed arrival, and giving them a fade would change timings that the task does not touch. Dialog handling, keys and freezes are also untouched.

Here is a worked example with 1/60 s frames and the defaults. After `door_enter`, the first `Update` leaves `enter_time` at about 0.483, so the alpha is about 0.033. After fifteen frames `enter_time` is about 0.25 and the alpha is 0.5. Around the thirtieth frame `enter_time` drops to zero or just below. `arrive` runs, `fade_in_left` becomes 0.25 and the alpha is 1. About fifteen frames later `fade_in_left` has run out and the image is disabled. Under the present lines, the same sequence shows the old room unchanged for those thirty frames and then the new room at once. That is also exactly what the new lines give when `fade_image` is null.

A second example uses `enter_delay` set to 0. `enter_total` and `enter_time` become `Mathf.Epsilon`. The next `Update` subtracts a frame's time, the test `enter_time <= 0f` holds and the hero arrives on that frame, going from clear to black in one step, then fading in over `fade_in_time`. Without the clamp the hero would never arrive, which is why the clamp matters.

A test should pin down several things. With the default settings, the arrival happens on the same frame as before. The alpha rises monotonically during the wait and is 1 on the arrival frame. It then falls to 0 and the image ends disabled. A zero or negative `enter_delay` still arrives. A null `fade_image` changes nothing at all. A second `door_enter` during the fade-in never lowers the alpha below what the fade-out requires.

@@ -18,6 +18,13 @@
 	public _island_type start_island = _island_type.ISLAND_ONE;
 	public Text dialog_text;
 	public float letters_per_second = 30f;
+	// Optional full-screen image that darkens while a door or stair arrival is pending and clears
+	// after the hero has arrived. Left unset, arrivals happen without any fade.
+	public Image fade_image;
+	// Seconds between door_enter or stair_enter and the arrival; the screen darkens over this time.
+	public float enter_delay = 0.5f;
+	// Seconds the screen takes to clear again once the hero has arrived.
+	public float fade_in_time = 0.25f;
 
 	game_data _gamedata;
 	game _game;
@@ -34,6 +41,8 @@
 	float letter_time = 0f;
 	float freeze_time = 0f;
 	float enter_time = 0f;
+	float enter_total = 0.5f;
+	float fade_in_left = 0f;
 
 	bool started = false;
 
@@ -56,6 +65,7 @@
 		_player.initialize(false);
 		_hud.set_debug_collectibles(_game.get_items());
 		_hud.set_debug_jumps();
+		set_fade(0f);
 		if(dialog_text != null)
 			dialog_text.gameObject.SetActive(false);
 	}
@@ -178,15 +188,40 @@
 	public void door_enter(door d) {
 		current_door = d;
 		current_stair = null;
-		// arrive() runs from Update once this half second has run down; it counts Time.deltaTime,
-		// so a freeze does not delay it.
-		enter_time = 0.5f;
+		begin_enter();
 	}
 
 	public void stair_enter(stair s) {
 		current_stair = s;
 		current_door = null;
-		enter_time = 0.5f;
+		begin_enter();
+	}
+
+	// arrive() runs from Update once enter_delay has run down; it counts Time.deltaTime, so a
+	// freeze does not delay it. A delay of zero or less still waits for the next Update.
+	void begin_enter() {
+		enter_total = Mathf.Max(enter_delay, Mathf.Epsilon);
+		enter_time = enter_total;
+	}
+
+	// The screen darkens while an arrival is pending and clears after it; when both overlap the
+	// darker one wins, so a new door during the fade-in never brightens the screen.
+	void update_fade() {
+		float a = 0f;
+		if(enter_time > 0f)
+			a = 1f - enter_time / enter_total;
+		if(fade_in_left > 0f && fade_in_time > 0f)
+			a = Mathf.Max(a, fade_in_left / fade_in_time);
+		set_fade(a);
+	}
+
+	void set_fade(float a) {
+		if(fade_image == null)
+			return;
+		Color c = fade_image.color;
+		c.a = a;
+		fade_image.color = c;
+		fade_image.enabled = a > 0f;
 	}
 
 	public void island_enter(door d) {
@@ -219,6 +254,7 @@
 
 	void arrive() {
 		place();
+		fade_in_left = fade_in_time;
 		if(current_door != null)
 			_player.enter_room_from_door();
 		else
@@ -290,17 +326,21 @@
 			start();
 		_gamedata.life_time_delta = Time.deltaTime;
 		// During a freeze, scripts reading life_time_delta see zero game time, while
-		// Time.deltaTime still runs the freeze, the arrival and the typing.
+		// Time.deltaTime still runs the freeze, the arrival, the fade and the typing.
 		if(freeze_time > 0f) {
 			freeze_time -= Time.deltaTime;
 			_gamedata.life_time_delta = 0f;
 		}
 
+		// The fade-in counts down before the arrival, so the arrival frame itself is fully dark.
+		if(fade_in_left > 0f)
+			fade_in_left -= Time.deltaTime;
 		if(enter_time > 0f) {
 			enter_time -= Time.deltaTime;
 			if(enter_time <= 0f)
 				arrive();
 		}
+		update_fade();
 
 		if(dialog_on) {
 			string sentence = _gamedata.dialog_sentences[_gamedata.current_sentence];
